Characters and objects that fall well outside the playable area never get back to it. A character with no walkable ground within 10 units of its lifted position is left hanging at height 56. An object with nothing under it within the ray's reach is left at 57, even right beside a ledge. Both then drop into the trigger again, endlessly. They should come back on the nearest walkable ground, within a generous but bounded distance. Bodies that already find ground today should land exactly where they do now, and the current heights should remain the last resort.

The trigger exists to put fallen things back on the ground, but both of its branches give up too early. For a character, it sets y to 56 and asks the NavMesh for the nearest point within 10 units. If that fails, the character goes to height 56 at the same x and z. For an object, it sets y to 57 and casts a ray 10 units down against raycastLayers. A miss leaves the object at 57.

Those fallbacks only help if there is ground further down the same column. If the body left the level sideways, there is usually nothing there, which is why it fell in the first place. Since x and z do not change, the next fall follows the same path, enters the trigger and gets the same answer. Nothing in either branch can break that cycle. The object branch is the weaker of the two, because it never looks sideways at all: one unit past a ledge is as hopeless as a hundred.

Take ground at height 50 whose walkable edge is at x = 100, and a character that falls at x = 130, z = 0. The search starts from (130, 56, 0), and the closest walkable point is (100, 50, 0), about 30.6 units away. Today the 10 unit search finds nothing and the character is set to (130, 56, 0), over empty space. With the wider search, 10 and 20 fail, 40 succeeds, and it lands at (100, 50, 0). An object at the same spot misses with its ray and stays at (130, 57, 0) today. Afterwards it goes to (100, 50.5, 0).

The simplest cure would be to raise the 10 to a large number, but a NavMesh query gets more expensive as its radius grows, and most falls probably happen close to walkable ground. So I start at the present 10 and double up to 160, which is at most five queries: 10, 20, 40, 80 and 160. Starting at 10 also means that a character whose search succeeds today gets exactly the same query and therefore the same position. At x = 105 in the example the distance is about 7.8, so the first pass answers just as it does now.

I also considered remembering the last safe position of each body. That would need tracking while bodies are outside the trigger, which this component does not do, and a remembered spot could itself be on the brink. Both branches already work from a position and a query, and the NavMesh is already what defines good ground for characters, so extending that to objects is the smaller step. The search goes into one helper that both branches share, so they cannot drift apart on distances.

For objects the ray stays first. It hits real colliders in raycastLayers, and its result is more exact than a NavMesh surface, so an object with ground between 57 and 47 lands where it does today. Only a miss moves on to the NavMesh, and there I keep the same half unit of clearance, so that the object does not start inside the floor. Its velocity is already zeroed before this point, so it settles where it is put.

Two results do change for objects whose ray misses. One is an object above ground lower than 47: today it drops from 57 onto that ground, and afterwards it goes to the nearest walkable point, which may be elsewhere. The other is a respawner whose raycastLayers is left empty: its ray never hits, so every object now goes to the NavMesh when there is one in reach. Both seem right for a component meant to return things to the ground.

If there is no NavMesh within 160 units, or none at all, the helper reports failure and the old heights of 56 and 57 apply unchanged. That matters because the progression tests create the respawner by adding the component to a fresh game object, with no inspector setup. Fixed distances inside the class keep that working. The comments that promise a return straight above the fall point, and the summary at the top, have to follow the new behaviour.

A test should build a small NavMesh and drop a character and an object about 30 units past its edge, checking that both end up on it, the object half a unit higher. It should also pin down an object over solid ground, which must still land half a unit above the ray's hit, and a scene without a NavMesh, where 56 and 57 remain.

@@ -1,9 +1,10 @@
 /*
  * Puts things that fall into this trigger back on the ground. A body with
  * UltimateCharacterLocomotion is lifted to height 56 above its current x and z, then snapped to
- * the nearest NavMesh point within 10 units if there is one, and any NavMeshAgent on it is warped
+ * the nearest NavMesh point within 160 units if there is one, and any NavMeshAgent on it is warped
  * to the same spot. Any other body with a BO component is despawned if it is tagged Trash.
- * Otherwise it is stopped and dropped onto whatever raycastLayers hits below height 57.
+ * Otherwise it is stopped and dropped onto whatever raycastLayers hits below height 57, or onto
+ * the nearest NavMesh point within the same 160 units if the ray hits nothing.
  */
 using Opsive.UltimateCharacterController.Character;
 using UnityEngine;
@@ -17,6 +18,11 @@
         private NavMeshHit hit;
         RaycastHit rhit;
 
+        // The NavMesh search starts at the near distance and doubles up to the far one, so the
+        // costly wide searches only run for bodies that fell well outside the walkable area.
+        private const float nearSearchDistance = 10;
+        private const float farSearchDistance = 160;
+
         void OnTriggerEnter(Collider other)
         {
             // Colliders without a rigidbody are ignored, and components are looked up on the
@@ -27,15 +33,15 @@
                 if(uCharacter != null)
                 {
                     Vector3 newPos = other.transform.position;
-                    // Only y changes, so the character comes back straight above the point where
-                    // it fell.
+                    // Only y changes here, so the search starts straight above the point where
+                    // the character fell.
                     newPos.y = 56;
-                    if (NavMesh.SamplePosition(newPos, out hit, 10, NavMesh.AllAreas) )
+                    if (TryFindNavMeshPoint(newPos, out Vector3 groundPos))
                     {
-                        newPos = hit.position;
+                        newPos = groundPos;
                     }
-                    // If no NavMesh point is found, the character is placed at height 56
-                    // unchanged.
+                    // If no NavMesh point is found even at the far distance, the character is
+                    // placed at height 56 unchanged.
                     uCharacter.SetPosition(newPos);
                     // This looks for the agent on the character.
                     NavMeshAgent nva = uCharacter.GetComponent<NavMeshAgent>();
@@ -63,13 +69,20 @@
                         Vector3 newPos = other.attachedRigidbody.transform.position;
                         newPos.y = 57;
                         // The ray covers heights 57 down to 47; a hit places the object half a
-                        // unit above the surface, and a miss leaves it at height 57.
+                        // unit above the surface.
                         if(Physics.Raycast(newPos, Vector3.down,out rhit, 10, raycastLayers))
                         {
                             other.attachedRigidbody.transform.position = rhit.point + Vector3.up * 0.5f;
                         }
+                        else if (TryFindNavMeshPoint(newPos, out Vector3 groundPos))
+                        {
+                            // With nothing below, the object would only fall into the trigger
+                            // again, so it is moved sideways onto walkable ground.
+                            other.attachedRigidbody.transform.position = groundPos + Vector3.up * 0.5f;
+                        }
                         else
                         {
+                            // No ground is known anywhere near, so it is left at height 57.
                             other.attachedRigidbody.transform.position = newPos;
                         }
 
@@ -78,5 +91,22 @@
             }
 
         }
+
+        // Finds the NavMesh point nearest to position, looking further out each time nothing is
+        // found. Returns false, with point set to position, if there is none within
+        // farSearchDistance.
+        private bool TryFindNavMeshPoint(Vector3 position, out Vector3 point)
+        {
+            for (float distance = nearSearchDistance; distance <= farSearchDistance; distance *= 2)
+            {
+                if (NavMesh.SamplePosition(position, out hit, distance, NavMesh.AllAreas))
+                {
+                    point = hit.position;
+                    return true;
+                }
+            }
+            point = position;
+            return false;
+        }
     }
 }
